The application privileges control can only be used for editing: a host that wants to show a role's core and plugin privileges for reference has to offer live inputs, and calling Save writes them back. Let a host set a ReadOnly property, in markup or code, so that the privileges appear but cannot be changed and Save writes nothing. Without it, everything must behave as today.

The control has one mode. InitControl binds both repeaters, and Save goes straight into its try block and hands RepeaterCore and RepeaterPlugins to the overload that writes them. A host that only wants to display privileges has nothing to switch off. It could avoid calling Save, but the user would still see inputs that look editable and whose changes go nowhere. ApplicationEditControl declares one of these controls as a field, so the option has to be something such a parent can simply set and otherwise ignore.

I want one public boolean that governs both halves, appearance and saving, because either half alone misleads somebody. It lives in view state so it survives postbacks, and Convert.ToBoolean turns a missing entry into false, which keeps existing hosts in the editable mode. I use a plain key rather than one built from UniqueID: the view state bag already belongs to one control instance, and UniqueID can differ between the moment markup attributes are applied and the moment the control sits in the page tree. A value set in markup could otherwise be stored under one key and looked up under another.

The inputs should be disabled in OnPreRender, before the base call. By then binding is normally finished, whichever order the host used for setting the flag and initialising. Doing it as late as Render would be wrong for check boxes: an enabled CheckBox registers for postback processing during its own PreRender, so one disabled afterwards would send no value and come back unchecked. A control's OnPreRender runs before that of its children, so this point is early enough. Repeaters and their items are not WebControls and have no Enabled property, so I have to walk down the tree and disable each WebControl found. Plain HTML server inputs would not be caught; the templates probably use web controls, but that needs checking.

For Save, I prefer a quiet return to an exception. The enclosing save relies on exceptions to abort, so throwing here would make a display-only section break the saving of everything around it. With ReadOnly true, a Save call today would reach Save(RepeaterCore, RepeaterPlugins); with the check it returns before the try block and nothing is written. With ReadOnly false or never set, the same call goes through as now, including the log and rethrow on failure.

One edge deserves a comment: Enabled = false is itself kept in view state, so going back to false leaves the existing inputs disabled until InitControl binds again. Forcing Enabled to true instead could switch on an input that the binding disabled deliberately. Tests should pin down the false default, a value set in markup, disabled inputs in both repeaters that keep their checked state over a postback, and a Save that writes nothing while ReadOnly is true. The header comment also has to mention the new mode, since it says Save writes both repeaters back.

@@ -2,7 +2,8 @@
  * Edits the core and plugin privileges of one application's current role tag, keeping the
  * application id and BOType in ViewState between postbacks. InitControl binds both repeaters, or
  * hides the whole control when there is no current role tag; Save writes both repeaters back and
- * rethrows any failure so the caller's transaction sees it.
+ * rethrows any failure so the caller's transaction sees it. With ReadOnly set, the inputs in both
+ * repeaters are disabled and Save writes nothing.
  */
 using System;
 using System.Web;
@@ -78,10 +79,48 @@
         }
 
         /// <summary>
+        /// Shows the privileges without letting them be changed; false by default. The key leaves out
+        /// UniqueID, which may still change after markup sets this. Inputs already disabled stay so
+        /// until the next InitControl.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return Convert.ToBoolean(ViewState["READ_ONLY"]); }
+            set { ViewState["READ_ONLY"] = value; }
+        }
+
+        /// <summary>
+        /// Disables the inputs before their own PreRender, so check boxes keep their state on postback.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (ReadOnly)
+            {
+                DisableInputs(RepeaterCore);
+                DisableInputs(RepeaterPlugins);
+            }
+            base.OnPreRender(e);
+        }
+
+        private static void DisableInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is WebControl)
+                    ((WebControl)child).Enabled = false;
+                DisableInputs(child);
+            }
+        }
+
+        /// <summary>
         /// Logs and rethrows, so a failure aborts the enclosing save instead of being swallowed.
+        /// Writes nothing when ReadOnly is set.
         /// </summary>
         public void Save()
         {
+            if (ReadOnly)
+                return;
+
             try
             {
                 Save(RepeaterCore, RepeaterPlugins);
